A status object can be bound to a view, but today only the error, warning and comment lists announce their changes. The error flag, error type, return data, status bytes, last command and all the asynchronous-step fields change silently, and so does the derived "has warnings" answer. A view bound to any of them shows stale values until something else forces a refresh. Every settable value on the status should announce a real change, and so should "has warnings" whenever a change to the warnings flips it. Assigning an equal value should stay quiet, and Reset should announce what it actually clears.

The class implements INotifyPropertyChanged, but only the Errors, Warnings and Comments setters use it. Each compares the incoming array with the stored one by reference. When they differ, it stores the new array and calls NotifyPropertyChanged with the property name. Every other property is a plain field wrapper: set { this._HasError = value; }, set { this._ReturnData = value; }, and so on down to LastCommand. The header comment admits this openly, saying a bound view sees changes to the lists but not to the other fields. So the interface promises something the class keeps for only three of its twelve settable values.

This matters because the status is built up piece by piece. Elsewhere in the program a reply is created with new CommunicationStatus(false), and then ErrorType, ReturnData, StatusBytes, LastCommand and the Comments array are assigned one after another. The main form reads Warnings, Comments, LastCommand and ReturnData to fill its text boxes. If any of that were bound rather than read by hand, HasError flipping to true or ReturnData arriving would never reach the view. The asynchronous fields are the worst case. AsyncCompleted exists to say a step has finished, and that is exactly the moment an observer wants to hear about, yet setting it raises nothing.

HasWarnings has the same gap from another side. It is computed from Warnings and has no setter, so nothing can ever raise an event for it, even when assigning Warnings changes its answer.

I want one rule for the whole class: a setter stores the value and raises PropertyChanged with its own name only when the new value differs from the stored one. This is the rule the three list setters already follow. I will write each setter in the same shape as Errors: an if on inequality, the store, then NotifyPropertyChanged with the property name as a literal string, as the existing calls do. The file could instead get a generic helper taking a ref field, an EqualityComparer and a name. That would be shorter, but it needs a new import and a second way of doing the same thing beside the three setters that already exist. The explicit form also makes each comparison visible where it happens, and that matters here because the comparisons do not all mean the same thing.

The != operator means something different for each type. For bool and the three enums (CommunicationErrorType, CommunicationNextAction, CommunicationErrorContext) it compares values, which is what I want. For string, C# overloads != to compare contents, so setting ReturnData or LastCommand to a new string with the same text raises nothing. For byte[] it is a reference comparison, so StatusBytes behaves like the message lists: a fresh array with identical bytes still raises, and changing bytes in place raises nothing. For object, AsyncData is also compared by reference. A value type stored there is boxed again on each assignment, so setting it to the same integer twice raises twice. I think that is acceptable, since the alternative is calling Equals on arbitrary payloads. But it is not obvious, so I will note it above AsyncData, and note the reference semantics above StatusBytes as the Errors comment already does for the lists. I will also note the value semantics above ReturnData and LastCommand, because they differ from the arrays.

For HasWarnings I read the old answer before storing the new array, then raise "HasWarnings" after "Warnings" only if the answer changed. Raising it every time Warnings changes would be simpler, but a view would then refresh a checkbox that did not move. Any binding that depends on HasWarnings may also do more than repaint. The comparison costs one extra property read.

Some values to check this against. On a fresh instance with one handler attached, setting HasError to true currently raises nothing. With the new setter it raises a single "HasError" event, and setting true again raises nothing. Setting Warnings from null to new string[0] raises "Warnings" today and still does. HasWarnings is false before and after, so no "HasWarnings" event follows. Setting Warnings from null to an array holding one message raises "Warnings" and then "HasWarnings". Setting it back to null raises both again. Setting ReturnData to "abc" when it already holds "abc" from a different string instance raises nothing, because string inequality compares text.

Reset needs no new code. It already assigns through the property setters, so once every setter notifies, Reset raises an event for each property that was not already at its cleared value. Take an instance with HasError true, one warning and AsyncCompleted true. Reset now raises "HasError", "Warnings", "HasWarnings" and "AsyncCompleted", plus events for any other field that was not at its cleared value. Today it raises only "Warnings". One subtlety: Reset sets AsyncNextAction to Continue and AsyncErrorContext to Status. If those are not the zero members of their enums, which I have not confirmed, then resetting a freshly built instance will probably raise events for those two even though nothing else was touched. That is correct, because the value really does change from the default to the reset value. LastCommand is still left alone by Reset, and the comment there has to keep saying so while also describing the new events.

The constructors also assign through the setters. The comment on the four-argument constructor says no events fire during construction because no handler can be attached yet. That stays true for both constructors that set values, so I leave it. Empty still returns a new instance each time, so replacing AsyncStatus with CommunicationStatus.Empty still swaps the whole object, and whatever observes AsyncStatus has to handle that, as it probably does already.

Threading needs a look. The asynchronous fields are probably written from whatever thread finishes the exchange, so their events will be raised on that thread. The list setters already behave this way and the list properties are already written by the communication code, so a subscriber must already cope with events off the UI thread. I am not adding a new hazard, only more events of the kind that already exist. NotifyPropertyChanged already copies the delegate to a local before the null check, so the new call sites inherit that safety.

Existing callers keep working. Every getter returns the same field as before. Every setter still stores the value. No name, type or signature changes, and nothing under the object initializer in the ticket-file test (HasError through the constructor, ErrorType and Errors through the initializer) behaves differently. The only observable difference is that a PropertyChanged subscriber now receives events it never received before, and that is the point of the change.

The comments must change with the code. The header must stop saying only the lists raise PropertyChanged and say instead that every settable property does and HasWarnings follows Warnings. The HasWarnings summary gets a sentence about when its event fires. The Reset summary must describe events for every changed property instead of only the lists.

A test should pin down several things. Exactly one "HasError" event when the flag changes, and none when it is set to its current value. No event when ReturnData gets an equal string. An event when StatusBytes gets a new array with the same contents. The pair "Warnings" then "HasWarnings" when a warning first appears, and only "Warnings" when an empty array replaces null. Reset on a fully populated instance should raise one event per changed property, and none for LastCommand.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one communication exchange: an error flag and type, lists of error, warning
  * and comment messages, returned text and status bytes, and fields for an asynchronous step's
- * completion, data, next action and error context. Only the three message-list properties raise
- * PropertyChanged, so a bound view sees changes to those lists but not to the other fields. Reset
- * returns an instance to its cleared state so it can be reused for the next exchange.
+ * completion, data, next action and error context. Every settable property raises PropertyChanged
+ * when its value actually changes, and the derived HasWarnings is announced whenever a change to
+ * Warnings flips it, so a bound view can follow the whole status rather than just the message
+ * lists. Reset returns an instance to its cleared state so it can be reused for the next exchange.
  */
 using System.ComponentModel;
 
@@ -33,13 +34,27 @@
         public bool HasError
         {
             get { return this._HasError; }
-            set { this._HasError = value; }
+            set
+            {
+                if (this._HasError != value)
+                {
+                    this._HasError = value;
+                    this.NotifyPropertyChanged("HasError");
+                }
+            }
         }
 
         public CommunicationErrorType ErrorType
         {
             get { return this._ErrorType; }
-            set { this._ErrorType = value; }
+            set
+            {
+                if (this._ErrorType != value)
+                {
+                    this._ErrorType = value;
+                    this.NotifyPropertyChanged("ErrorType");
+                }
+            }
         }
 
         public string[] Errors
@@ -64,8 +79,13 @@
             {
                 if (this._warnings != value)
                 {
+                    bool hadWarnings = this.HasWarnings;
                     this._warnings = value;
                     this.NotifyPropertyChanged("Warnings");
+                    if (this.HasWarnings != hadWarnings)
+                    {
+                        this.NotifyPropertyChanged("HasWarnings");
+                    }
                 }
             }
         }
@@ -83,46 +103,109 @@
             }
         }
 
+        /// <summary>
+        /// Strings compare by content, so assigning equal text raises nothing.
+        /// </summary>
         public string ReturnData
         {
             get { return this._ReturnData; }
-            set { this._ReturnData = value; }
-        }
-
+            set
+            {
+                if (this._ReturnData != value)
+                {
+                    this._ReturnData = value;
+                    this.NotifyPropertyChanged("ReturnData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference like the message lists: a new array with the same bytes raises
+        /// the event, changing bytes in place raises nothing.
+        /// </summary>
         public byte[] StatusBytes
         {
             get { return this._StatusBytes; }
-            set { this._StatusBytes = value; }
+            set
+            {
+                if (this._StatusBytes != value)
+                {
+                    this._StatusBytes = value;
+                    this.NotifyPropertyChanged("StatusBytes");
+                }
+            }
         }
 
         public bool AsyncCompleted
         {
             get { return this._AsyncCompleted; }
-            set { this._AsyncCompleted = value; }
-        }
-
+            set
+            {
+                if (this._AsyncCompleted != value)
+                {
+                    this._AsyncCompleted = value;
+                    this.NotifyPropertyChanged("AsyncCompleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, so a value type boxed afresh on each assignment raises the
+        /// event even when it holds the same value.
+        /// </summary>
         public object AsyncData
         {
             get { return this._AsyncData; }
-            set { this._AsyncData = value; }
+            set
+            {
+                if (this._AsyncData != value)
+                {
+                    this._AsyncData = value;
+                    this.NotifyPropertyChanged("AsyncData");
+                }
+            }
         }
 
         public CommunicationNextAction AsyncNextAction
         {
             get { return this._AsyncNextAction; }
-            set { this._AsyncNextAction = value; }
+            set
+            {
+                if (this._AsyncNextAction != value)
+                {
+                    this._AsyncNextAction = value;
+                    this.NotifyPropertyChanged("AsyncNextAction");
+                }
+            }
         }
 
         public CommunicationErrorContext AsyncErrorContext
         {
             get { return this._AsyncErrorContext; }
-            set { this._AsyncErrorContext = value; }
-        }
-
+            set
+            {
+                if (this._AsyncErrorContext != value)
+                {
+                    this._AsyncErrorContext = value;
+                    this.NotifyPropertyChanged("AsyncErrorContext");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings compare by content, so assigning equal text raises nothing.
+        /// </summary>
         public string LastCommand
         {
             get { return this._LastCommand; }
-            set { this._LastCommand = value; }
+            set
+            {
+                if (this._LastCommand != value)
+                {
+                    this._LastCommand = value;
+                    this.NotifyPropertyChanged("LastCommand");
+                }
+            }
         }
 
 
@@ -132,6 +215,8 @@
 
         /// <summary>
         /// False for both null and empty arrays, e.g. Warnings = new string[0] gives false.
+        /// PropertyChanged is raised for it, after the Warnings event, only when a change to
+        /// Warnings turns the answer from false to true or back.
         /// </summary>
         public bool HasWarnings
         {
@@ -165,8 +250,8 @@
         }
 
         /// <summary>
-        /// Setting the lists to null raises PropertyChanged only for lists that were not already
-        /// null. LastCommand is left unchanged.
+        /// Raises PropertyChanged for every property that was not already at its cleared value,
+        /// including HasWarnings when warnings were present. LastCommand is left unchanged.
         /// </summary>
         public void Reset()
         {
